The file can write a Vector2 as text, but nothing reads one back. Callers that need a 2D value from a string or an XML attribute must split and parse it themselves. A 2D reader should follow the same rules as the existing 3D and 4D ones.

The helpers already turn vectors into space-separated text and read them back. ToString(Vector2) writes "x y" with commas swapped for dots. On the reading side, only Vector3FromString, Vector4FromString and their attribute wrappers exist. Those wrappers go through GetAttribute and fall back to a default scalar. A two-component value therefore has no reader of its own. Passing it to Vector3FromString does not help, because two values match neither branch there: "1 2" comes back as the default scalar in every component. A caller wanting a 2D value has to take FloatArrayFromString and index the array by hand, without the single-value or default handling the other readers give.

I want Vector2FromString and Vector2FromAttribute shaped exactly like their 3D and 4D siblings. Anyone who knows one reader should be able to predict the others. Three or more tokens fill x and y from the first two, and the rest are ignored. One token fills both components. Zero tokens give the default scalar. I could instead loosen Vector3FromString to accept two values and let callers drop z. That would change what "1 2" returns for existing callers, such as the material colour reads, which today get the default. So I leave the existing readers untouched and only add new ones.

The parsing goes through FloatArrayFromString, so it inherits en-US parsing and comma-or-space splitting. Text written by ToString(Vector2) in any culture therefore reads back the same. The attribute wrapper uses GetAttribute, so a missing attribute or a node without attributes yields "" and then the default, just as Vector3FromAttribute does. A malformed number still throws from float.Parse, consistent with the other readers. Tests should cover these cases: "1.5 2" gives (1.5, 2), "3" gives (3, 3), "1 2 3" gives (1, 2), an empty string with default 7 gives (7, 7), and a ToString(Vector2) round-trip returns the same vector.

Today, a caller holding "0.25 0.75" can only get a float array of length two, or the default vector from Vector3FromString. With the new reader, Vector2FromString("0.25 0.75") yields (0.25, 0.75). Vector2FromString("", 1f) yields (1, 1).

@@ -50,6 +50,25 @@
       }).ToArray();
     }
 
+    public static Vector2 Vector2FromString(string v, float defaultScalar = 0f)
+    {
+      float[] floats = FloatArrayFromString(v);
+      // Mirrors the 3D and 4D readers: one value fills both components, values past the second are
+      // ignored, and no values give the default scalar.
+      if (floats.Length >= 2)
+      {
+        return new Vector2(floats[0], floats[1]);
+      }
+      else if (floats.Length == 1)
+      {
+        return new Vector2(floats[0], floats[0]);
+      }
+      else
+      {
+        return new Vector2(defaultScalar, defaultScalar);
+      }
+    }
+
     public static Vector3 Vector3FromString(string v, float defaultScalar = 0f)
     {
       float[] floats = FloatArrayFromString(v);
@@ -99,6 +118,11 @@
       return "";
     }
 
+    public static Vector2 Vector2FromAttribute(XmlNode node, string attrib, float defaultScalar = 0f)
+    {
+      return Vector2FromString(Tools.GetAttribute(node, attrib), defaultScalar);
+    }
+
     public static Vector3 Vector3FromAttribute(XmlNode node, string attrib, float defaultScalar = 0f)
     {
       return Vector3FromString(Tools.GetAttribute(node, attrib), defaultScalar);
